The NPC essence name converter only knows three hard-wired field names: "Shop", and keys starting with "Exchange_1_" or "Exchange_2_". Any other binding that shows an NPC-related ID, or any field whose name doesn't follow those patterns, always gets an empty name. The converter parameter is ignored entirely.

A binding should be able to state which target table to look the ID up in, through the converter parameter. That would make the converter reusable without editing its code for every new field. Bindings that pass no parameter must behave exactly as they do now.

Today `Convert` takes the ID from `values[0]`, the field name from `values[1]` and an optional source table context from `values[2]`. It bails out with an empty string when any of these is unusable, and then asks `GetTargetTableId(fieldName)` which table to search. That helper is a fixed chain. An exact "Shop" gives 24, an ordinal `StartsWith("Exchange_1_")` gives 95, `StartsWith("Exchange_2_")` gives 221, and everything else gives 0. A result of 0 short-circuits to an empty string before `_cacheManager.GetItemFromTable` is ever called. The `parameter` argument of `Convert` is never read.

So the limitation is structural. The knowledge of which table a field refers to lives inside the converter, keyed on a naming convention. Reusing the converter for another field means changing this class, even though the XAML binding that uses it already knows exactly which table it means. WPF offers `ConverterParameter` for precisely this kind of per-binding configuration, and it is currently wasted.

I want the parameter to carry an explicit target table ID that takes precedence over the field-name mapping. When no usable override is present, the existing `GetTargetTableId` chain runs unchanged. Keeping the chain as the fallback matters. Existing bindings probably pass no parameter at all, since nothing reads it, so they keep resolving "Shop" to 24 and the exchange keys to 95 and 221 exactly as before.

The code suggests another route: extend `GetTargetTableId` with more hard-coded names or prefixes. That only moves the problem, because every new field still needs a code change here. A mini-syntax in the parameter that adds prefix-to-table rules is also possible, but it is more than a binding needs. A binding is attached to one field, so a single table ID states its intent completely. I deliberately do not touch `GetTargetTableId` itself, so its contract stays readable as the default mapping.

Parsing the parameter has to cope with how XAML delivers it. A plain `ConverterParameter=221` arrives as the string "221". A typed value, for example through a system Int32 resource, arrives as a boxed int. The new helper accepts an int directly. Anything else goes through `ToString`, is trimmed, and is parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a table number never depends on the UI culture. Both types are in `System.Globalization`, which is already imported. Only strictly positive values count as an override. Zero, negatives, empty or whitespace strings and non-numeric text all yield 0, which means "no override", and then the field-name mapping decides. I prefer falling back over returning empty for a malformed parameter, because an empty parameter and a missing one should behave the same, and a typo then degrades to today's behaviour instead of silently hiding names.

The earlier guards stay where they are and keep their order. A missing, zero or non-numeric ID, an empty source table context and an unset cache manager still return an empty string before the parameter is looked at. An override therefore cannot make a name appear without `SetCacheManager` having been called. The call site shown for `SetCacheManager` is unaffected, because its signature does not change. The final lookup is also the same call, `GetItemFromTable(npcEssenceId, targetTableId, sourceTableContext)`, just with a table ID that may now come from the parameter.

Two examples. Take values 5012, "Shop", "Npc" with no parameter. Today that searches table 24, and with the new lines the override helper returns 0, so `GetTargetTableId` still yields 24 and the result is identical. Now take values 5012, "Exchange_3_item", "Npc" with parameter "221". Today the prefix check yields 0 and the converter returns an empty string without any lookup. With the new lines the override gives 221, so the name of item 5012 from table 221 is returned if it exists there. With parameter "abc" or "0", the same input falls back to the field-name mapping and still returns empty.

The file's comments need to follow the behaviour. The header currently says the table is chosen from the field name and lists "when the field name maps to no table" as an empty case. That now holds only when no override is given. The inline comment listing the `values` slots should mention the parameter, and the comment above the table selection should state that the override wins.

Tests should pin down several cases. No parameter must reproduce the three existing mappings. A string and a boxed int parameter must both override, including for an unknown field name and an empty field name. Whitespace around a numeric string must be tolerated. Zero, negative and non-numeric parameters must fall back to the field-name mapping. An override must not bypass the early returns for a zero ID, an empty context or a missing cache manager.

@@ -1,9 +1,11 @@
 /*
- * Turns an NPC-related ID into a display name by choosing a fixed target table from the field
+ * Turns an NPC-related ID into a display name by choosing a target table: the positive table ID
+ * given as converter parameter if there is one, otherwise a fixed table derived from the field
  * name. It then calls ItemCacheManager.GetItemFromTable for the ID in that table, passing the
  * source table context along. It returns an empty string when the ID is missing, zero or not
- * numeric, when the context is empty, when SetCacheManager has not been called, when the field
- * name maps to no table, or when the lookup finds nothing.
+ * numeric, when the context is empty, when SetCacheManager has not been called, when no
+ * parameter override is given and the field name maps to no table, or when the lookup finds
+ * nothing.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,8 @@
             // values[0] = ID (int)
             // values[1] = field name (string)
             // values[2] = source table context (optional)
+            // parameter = target table ID (optional, int or numeric string); overrides the
+            //             field-name mapping when it is a positive integer
 
             if (values == null || values.Length < 2)
                 return string.Empty;
@@ -45,9 +49,12 @@
             if (string.IsNullOrEmpty(sourceTableContext) || _cacheManager == null)
                 return string.Empty;
 
-            // Shop maps to table 24, any Exchange_1_ key to 95 and any Exchange_2_ key to 221.
-            // Other names give 0 and an empty result.
-            int targetTableId = GetTargetTableId(fieldName);
+            // An explicit table ID in the converter parameter takes precedence. Otherwise Shop maps
+            // to table 24, any Exchange_1_ key to 95 and any Exchange_2_ key to 221. Other names
+            // give 0 and an empty result.
+            int targetTableId = GetTableIdOverride(parameter);
+            if (targetTableId == 0)
+                targetTableId = GetTargetTableId(fieldName);
             if (targetTableId == 0)
                 return string.Empty;
 
@@ -70,6 +77,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads an explicit target table ID from the converter parameter. Accepts an int or a
+        /// string holding a positive integer; anything else yields 0, meaning "no override".
+        /// </summary>
+        private static int GetTableIdOverride(object? parameter)
+        {
+            if (parameter is int tableId)
+                return tableId > 0 ? tableId : 0;
+
+            string? text = parameter?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) && parsed > 0)
+                return parsed;
+
+            return 0;
+        }
+
         public object?[] ConvertBack(object value, Type[] targetTypes, object? parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
